A skin slot can only have its highlight changed once it is filled. To show that a skin has just been bought, equipped or put on offer, a caller has to fill the whole slot again, which also fetches the sprite from the hero's bundle. We want the lock with its discount badge, and the tick, to be updatable on a filled slot, leaving sprite and highlight alone. Filling a switched-off slot with an unlocked skin also brightens its icon; it should stay dim until switched on. Filling should tolerate an unassigned icon, as switching already does.

SetInfo is the main place that decides how a slot looks: it stores the lock flag and the skin name, paints the icon, fetches the sprite through GUIPool, and then sets the lock, the tick, the highlight and the discount badge. Only the highlight has its own entry point, SelectSkin. Everything else, apart from the colours SwitchButton paints, can be changed only by running SetInfo again with the hero type, the skin string and the full set of flags.

That is awkward for what a skin slot goes through while its window is open. A purchase turns a locked skin into an owned one, equipping moves the tick from one slot to another, and an offer can begin or end. None of these touches the picture, yet each currently goes through GetSpriteFromBundle again. The caller also has to supply values that have nothing to do with the event, such as whether the slot is selected, and a wrong one silently moves the highlight.

The icon colour has a second problem. SetInfo paints m_Icon from the lock flag alone, while SwitchButton paints it from both off and the lock flag. The slot keeps no record of the last successful switch, so SetInfo has nothing to consult. If I switch a slot off and then fill it with an unlocked skin, m_Icon goes to GUIColors.DEFAULT while m_Back keeps the NON_INTER that SwitchButton gave it. An in-place unlock would hit the same trap, so I want that settled before I add a new way to change the lock.

My choice is to give the lock its own public method, SetSkinLocked, which takes the lock flag plus the discount flag and value, and to let SetInfo call it. The badge belongs with the lock because it is shown only for a locked skin that has a discount; splitting the two would let a caller unlock a skin and leave its price cut on display. The tick depends on nothing else, so SetCurrentSkin is just the tick, in the same shape as SelectSkin.

I could instead remember the sprite's source and have SetInfo skip the fetch when the skin has not changed. That saves the load but still forces callers to restate every flag, and it adds a comparison that has to treat a null skin and the hero type's default name correctly. I could also store the discount so that relocking brings the badge back, but the slot would then hold offer data that can go stale. Passing the offer together with the lock keeps the caller as the source of truth. The two discount parameters default to no offer, as they do on SetInfo.

For the colour I add a private flag, m_SlotOff, written in SwitchButton only after the base switch has reported success. That timing matters: a refused switch leaves the colours alone today, and the flag must not drift away from what is painted. ApplyIconColor then gives NON_INTER when the slot is off or the skin is locked, and DEFAULT otherwise, which is exactly what the nested conditional in SwitchButton yields. I leave m_Back in SwitchButton, because SetInfo has never painted it and a back with its own colour should not change merely because a slot is filled.

Take a locked skin offered at 25. Both the present and the new lines show the lock, dim the icon and display "-25%". After a purchase, the present lines need a full SetInfo call, with another sprite fetch, to clear those. With the new ones SetSkinLocked(false) hides the lock and the badge and paints the icon DEFAULT if the slot is on, while the sprite, tick and highlight stay as they were. Now take a switched-off slot filled with an unlocked skin: the present lines give DEFAULT, the new ones give NON_INTER, and a later successful SwitchButton(false) gives DEFAULT.

A few edges deserve care. SetSkinLocked(false, true, 25) must still hide the badge, since an owned skin has no price, so the condition combines both flags. SetSkinLocked(true) without an offer also hides it, and the method comment says so. The amount text is written only when the badge is shown, as it is now. The shared colour helper checks m_Icon for null the way SwitchButton does, so SetInfo no longer fails on a slot with no icon assigned. The colour is now set after the sprite assignment instead of before it, within the same call.

Existing callers should need no change. The signature of SetInfo stays, and PnlSkins reads m_Skin from the clicked button, which SetInfo still assigns. What remains to be checked is whether any panel fills a switched-off slot and counts on the icon turning bright without switching it on; I think that is unlikely, because the back would still be dim.

A test should fill a locked slot at 25, unlock it in place, and assert that the lock and badge are inactive while the sprite reference, tick and highlight are unchanged. It should put a new offer on a locked slot and check the text, and move the tick without disturbing the lock. For colours it should cover the four combinations of off and locked, filling an unlocked skin after a successful switch off, and a refused switch, after which an in-place unlock must follow the last switch that succeeded.

@@ -3,6 +3,8 @@
  * SetInfo loads the skin sprite from the hero's asset bundle and dims the icon for locked skins.
  * SwitchButton recolours the back and icon once the base switch succeeds, and keeps locked skins
  * dim.
+ * SetSkinLocked and SetCurrentSkin update a filled slot in place, without loading the sprite
+ * again.
  */
 using FENNOVO;
 using System;
@@ -28,37 +30,18 @@
         [NonSerialized]
         public string m_Skin;
         private bool m_LockedSkin;
+        // Result of the last successful SwitchButton call.
+        private bool m_SlotOff;
 
         public void SetInfo(global::HeroType type, string skin, bool locked, bool current, bool selected, bool discount = false, int discValue = 0)
         {
-            m_LockedSkin = locked;
             m_Skin = skin;
-            m_Icon.color = m_LockedSkin ? GUIColors.NON_INTER : GUIColors.DEFAULT;
             // The sprite name is 'skin_' followed by the skin, or by the hero type's enum string
             // when the skin is null or empty.
             m_IcoSkin.sprite = GUIPool.m_Instance.GetSpriteFromBundle(StringBuffer.GetHeroAssets(type), "skin_" + (string.IsNullOrEmpty(skin) ? StringBuffer.GetStringFromEnum(type) : skin));
-            m_Lock.SetActive(m_LockedSkin);
-            m_Tick.SetActive(current);
+            SetSkinLocked(locked, discount, discValue);
+            SetCurrentSkin(current);
             SelectSkin(selected);
-            // The discount badge shows only for a locked skin offered at a discount; every other
-            // case hides it.
-            if (locked)//если скин для покупки - включаем размер 
-            {
-                if (discount)//если эта покупка по акции - включаем размер с акцией
-                {
-                    m_GrDiscount.SetActive(true);
-                    // A discount of 25 shows '-25%'.
-                    m_DiscountAmount.text = StringBuffer.GetConcatString("-", discValue.ToString(), "%");
-                }
-                else//иначе - просто размер - без акции
-                {
-                    m_GrDiscount.SetActive(false);
-                }
-            }
-            else//если не для покупки - выключаем вообще оба размера
-            {
-                m_GrDiscount.SetActive(false);
-            }
         }
 
         public override bool SwitchButton(bool off, bool force = false)
@@ -70,17 +53,47 @@
                 return res;
             }
 
+            m_SlotOff = off;
             if (m_Back != null)
             {
                 m_Back.color = off ? GUIColors.NON_INTER : GUIColors.DEFAULT;
             }
+            ApplyIconColor();
+
+            return res;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the shown skin. The discount badge shows only for a locked skin
+        /// offered at a discount; every other case hides it.
+        /// </summary>
+        public void SetSkinLocked(bool locked, bool discount = false, int discValue = 0)
+        {
+            m_LockedSkin = locked;
+            m_Lock.SetActive(m_LockedSkin);
+            ApplyIconColor();
+
+            bool showDiscount = m_LockedSkin && discount;
+            m_GrDiscount.SetActive(showDiscount);
+            if (showDiscount)
+            {
+                // A discount of 25 shows '-25%'.
+                m_DiscountAmount.text = StringBuffer.GetConcatString("-", discValue.ToString(), "%");
+            }
+        }
+
+        public void SetCurrentSkin(bool current)
+        {
+            m_Tick.SetActive(current);
+        }
+
+        private void ApplyIconColor()
+        {
             if (m_Icon != null)
             {
                 // Even when switched on, a locked skin keeps the NON_INTER colour.
-                m_Icon.color = off ? GUIColors.NON_INTER : m_LockedSkin ? GUIColors.NON_INTER : GUIColors.DEFAULT;
+                m_Icon.color = m_SlotOff || m_LockedSkin ? GUIColors.NON_INTER : GUIColors.DEFAULT;
             }
-
-            return res;
         }
 
         public void SelectSkin(bool selected)
